The descriptor check test only covers one broken character whose quest reference and battle type are both wrong at once. Nothing shows that either fault is caught on its own, or that two broken characters are each reported under their own ID. The test data should allow a second character to be broken too, and the test should cover these cases, so that a checker which mixes up or drops findings fails.

Pack takes two options, questOfSecond and type, and both feed the row with Id 2. The row with Id 3 has Quest = 20 written in, so no argument can break any other character. The assertions at the end of the check test pin a single record with ID 2 and two messages, one for Type val:7 and one for Quest val:99. That is a useful case, but a narrow one.

Because both faults always arrive together, the test cannot tell whether each is found independently. A checker that looked at Quest only when Type had already failed would satisfy it. Likewise, with only one bad row, a checker that stopped after the first faulty record, or filed every message under one record, would satisfy it too. The first gap needs only the existing options, used one at a time. The second needs a way to break another row.

I give Pack a third optional parameter, questOfThird, defaulting to 20, and use it for the row with Id 3. The name follows questOfSecond, which matches the character's ID and not its place in the array. Putting it last with the present value as default means Pack() and calls that pass the first two options build the same rows as before. The alternative is to assemble a separate pack inside the test, but that would repeat the quest and character rows for the sake of one number. The summary comment on Pack speaks of quest 10 alone and of both references being broken together, so it has to be brought in line.

Pack(questOfSecond: 99) leaves character 2 with type Far, so I expect one record with only "id:2 name:Quest val:99 is not found". Pack(type: (MstBattleTypeEnum)7) leaves its quest at 10, so only "id:2 name:Type val:7 is not found" should appear. For two bad rows, today character 3 refers to quest 20 whatever is passed. With questOfSecond: 99 and questOfThird: 98, character 3 refers to 98, which has no row among quests 10 and 20, and the check should give one table with two records: ID 2 with the message for 99 and ID 3 with the message for 98. Using different missing IDs makes a message filed under the wrong character show up.

I sort the two records by ID before comparing them, because the order in which the checker lists records is not what this case is about, and the characters are set as 3, 1, 2. The record count is asserted before indexing, so a dropped record fails with a clear count. The existing combined case stays as it is, since it is what pins the order of messages within one record. That the checker carries on past the first faulty row is probably so, given that it collects records in a list-like property, but running the test has to confirm it.

@@ -18,16 +18,17 @@
     public class MasterTests
     {
         /// <summary>
-        /// The defaults give a consistent pack, since quest 10 exists and Far is a defined type.
-        /// The check test breaks both references by passing 99 and an undefined enum value.
+        /// The defaults give a consistent pack, since quests 10 and 20 exist and Far is a defined type.
+        /// The check test breaks the references of characters 2 and 3, alone or together, by passing
+        /// missing quest IDs and an undefined enum value.
         /// </summary>
-        static MasterPack Pack(long questOfSecond = 10, MstBattleTypeEnum type = MstBattleTypeEnum.Far)
+        static MasterPack Pack(long questOfSecond = 10, MstBattleTypeEnum type = MstBattleTypeEnum.Far, long questOfThird = 20)
         {
             var pack = new MasterPack();
             pack.Set("MstQuest", new[] { new MstQuestRecord { Id = 20, Name = "q20" }, new MstQuestRecord { Id = 10, Name = "q10" } });
             pack.Set("MstCharacter", new[]
             {
-                new MstCharacterRecord { Id = 3, Name = "c3", Quest = 20, Type = MstBattleTypeEnum.Near },
+                new MstCharacterRecord { Id = 3, Name = "c3", Quest = questOfThird, Type = MstBattleTypeEnum.Near },
                 new MstCharacterRecord { Id = 1, Name = "c1", Quest = 10, Type = MstBattleTypeEnum.Heal },
                 new MstCharacterRecord { Id = 2, Name = "c2", Quest = questOfSecond, Type = type },
             });
@@ -112,6 +113,26 @@
             // Only character 2 is reported, and the expected order puts the Type message before
             // the Quest one.
             Assert.Equal(new[] { "id:2 name:Type val:7 is not found", "id:2 name:Quest val:99 is not found" }, record.Messages);
+
+            // Each fault is also found on its own and gives only its own message.
+            var questOnly = Assert.Single(Assert.Single(Check(Pack(questOfSecond: 99)).Tables).Records);
+            Assert.Equal(2, questOnly.Record.Id);
+            Assert.Equal(new[] { "id:2 name:Quest val:99 is not found" }, questOnly.Messages);
+
+            var typeOnly = Assert.Single(Assert.Single(Check(Pack(type: (MstBattleTypeEnum)7)).Tables).Records);
+            Assert.Equal(2, typeOnly.Record.Id);
+            Assert.Equal(new[] { "id:2 name:Type val:7 is not found" }, typeOnly.Messages);
+
+            // Two faulty characters share one table entry but keep separate records. They are
+            // sorted by ID here, so the order of the records is left open.
+            var twoRows = Check(Pack(questOfSecond: 99, questOfThird: 98));
+            Assert.False(twoRows.Success);
+            var rows = Assert.Single(twoRows.Tables).Records.OrderBy(r => r.Record.Id).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(2, rows[0].Record.Id);
+            Assert.Equal(new[] { "id:2 name:Quest val:99 is not found" }, rows[0].Messages);
+            Assert.Equal(3, rows[1].Record.Id);
+            Assert.Equal(new[] { "id:3 name:Quest val:98 is not found" }, rows[1].Messages);
         }
     }
 }
